In RATE mode the stepper often fails to move on. When the current rate already sits exactly on a stop, one of the two arrows lands on that same stop again: 25% shrinks to 25%. In the inverted mode, enlarging from 200% or more always lands on 200%.

Each press should reach the next stop in the arrow's direction, above 100% as well. A rate outside the limits should, with a step of one, come back to the nearest limit first, and larger steps should count from the rate's true position. Rates between two stops should keep snapping as today with a step of one.

In RATE mode the float rate is the real value, so every press rebuilds an integer index through getPrevValueFromRate and then steps it by TickMarksCount. That function therefore has to return a starting index from which one step lands on the right stop. For a rate between two stops it does this well. For a rate exactly on a stop it does not, and this is probably the most common case, because a host that answers a press by applying the rate of the new index leaves the control on a stop every time.

The cause lies in how the searches treat equality. The inverted branch breaks only when m_rate is strictly below the candidate rate, so a candidate equal to the rate is passed over and the index moves one further. The right button then gets one added back, which happens to restore the correct start. The left button gets nothing back and starts one index too far toward the large rates, so its step only returns to where the rate already is.

Take the inverted mode with MinValue 3, MaxValue 0, a step of one and a rate of 0.25. At i=3 the candidate is 0.125 and the index drops to 2; at i=2 the candidate is 0.25, which is not above the rate, so the index drops to 1; at i=1 the candidate is 0.5 and the loop stops. The left button gets 1 and steps to 2, which is 0.25 again.

The ordinary mode has the same fault in mirror image. With a rate of 3 and a MaxValue of 5, the search passes i=3 and stops at i=4 with index 3, and the left button's correction makes that 4, whose step returns to 3. Below 100% it is the right button that suffers: a rate of 0.5 with room below it gives that button -1, and its step lands on 0, which stands for 0.5.

The inverted branch has a second fault, for rates above 100%. It computes the power as an int, so for i=-1 the cast turns 0.5 into 0 and the division yields infinity. Every finite rate is below infinity, so the walk always ends there. With MaxValue at -3 and a rate of 4, the right button gets 0 and steps to -1, which is 200%: pressing enlarge makes the picture smaller. Yet updateButtons computes its bounds in floating point, so the right button stays enabled all the while.

The third weakness is the literal 3 from which the inverted walk starts. It is right only as long as MinValue is 3. With MinValue at 5 and a rate of 0.05, the first candidate of 0.125 already stops the loop, and the left button steps from 3 to 4, which is 0.0625 and thus larger than the rate it is meant to reduce.

I could patch each of the three loops: handle equality per button, switch the power to floating point and replace the literal. That would leave three searches with three correction rules that have to agree, and the present faults come from exactly that kind of spread. A logarithm for the inverted scale and a reciprocal for the ordinary one would avoid looping, but both need rounding tolerances and a special case for a rate of 0, which is the field's default. I prefer a single bounded walk over indexes that compares real stop rates.

What makes a single walk possible is that MinValue marks the smallest rate and MaxValue the largest in both modes. Only the sign between them differs: the index grows with the rate in the ordinary mode and falls with it in the inverted one. So I start at MinValue and move toward MaxValue while the next stop's rate does not exceed m_rate. The walk ends on the last stop at or below the rate, or on MinValue if the rate is smaller than all of them.

From there the correction is short. If the rate equals the stop, the index is returned as it is and either button moves away from it. If the rate is above the stop, the left button starts one index further up, so a step of one comes back down to that stop, while the right button starts from the stop itself. Only when the rate lies below MinValue does the right button start one index outside, so that its step reaches MinValue.

With the new lines, 0.25 in the inverted example walks from 3 to 2 and stays there because the next stop is 0.5. The left button steps from 2 to 3, which is 0.125, and the right one to 1, which is 0.5. A rate of 4 with MaxValue at -3 ends at -2, and the right button goes to -3, which is 800%. Off-stop rates keep their results: 0.2 still gives the left button 2 and the right one 3, and in the ordinary mode 2.5 still leads down to 2 and up to 3.

Rates outside the limits change slightly for the better. In the ordinary mode with MaxValue 5 and a rate of 10, the old search ends at 5 and the left button skips straight to 4; now it starts at 6 and stops at 5 first. The walk tests the direction as well as the distance, so bounds set the wrong way round simply return MinValue instead of running away.

TickMarksCount also drops out of the search. Today it is the loop stride while the index moves by one per pass, so a step of two miscounts: an ordinary rate of 3 gives the right button 2 rather than 3. A count of 0 is worse, because the loop variable never changes and the search may never end. After this the count is only the step size, so the comment on its field has to say so. With a larger step the press counts from the rate's own index, or from its neighbor when the rate lies between stops.

The walk needs the rate of any index, and that formula already stands in updateButtons and in the label code. I put it in one private method and let the inverted button bounds use it, so that the enabled state and the search rest on the same numbers. The ordinary label branch for indexes below 1 uses it too, with the same value: -1 still gives one third and "33.3". The ordinary RATE mode keeps both buttons enabled as now, since changing that is a separate question, and the comment above the call in the press handler gets the new rule for rates on a stop.

A test should pin down each button from a rate on a stop in both modes, for instance 0.25 inverted and 3 and 0.5 ordinary, plus 2 and 4 in the inverted mode with a negative MaxValue. It should also hold 0.2, 0.4 and 2.5 to their present results and cover one rate beyond each limit. Equality is compared exactly on floats, as the old conditions did, so a host that derives a rate such as one third by some other route could be off by a rounding error. Powers of two are exact, and the tool strip sets the inverted mode on one of its steppers, so that case at least is safe.

@@ -59,8 +59,7 @@
     /// </summary>
     float m_rate;
     /// <summary>
-    /// Step size for both button directions and the stride of the index searches in
-    /// getPrevValueFromRate.
+    /// Step size for both button directions.
     /// </summary>
     int m_numberOfTickMarks = 1;
     string m_suffix;
@@ -353,74 +352,24 @@
     //-----------------------------------------------------------------------------
     int getPrevValueFromRate(object sender)
     {
-        // A rate of exactly 1 skips both branches and maps to index 1.
-        int newIntValue = 1;
-        if (m_bIsMwRate == true)
-        {
-            newIntValue = 3;
-            // Index k stands for rate 1/2^k and i walks down from 3 to MaxValue. Example with rate
-            // 0.2, MaxValue 0, step 1: i=3 gives 0.125, not above the rate, so the index drops to
-            // 2; i=2 gives 0.25, above 0.2, so it stops. The right button returns 3 and its step
-            // lands on 2 (0.25); the left returns 2 and steps to 3 (0.125).
-            for (int i = 3; i >= MaxValue; i -= TickMarksCount)
-            {
-                int p = (int)Math.Pow(2, i);
-                float mw = (float)1 / p;
-                if (m_rate < mw)
-                {
-                    // For the right button, the index of the larger neighbor is taken, so that
-                    // after its decrement the next step lands on the nearest grid value instead of
-                    // skipping one.
-                    if (sender == btnRight)
-                        newIntValue++;
-                    break;
-                }
-                else
-                {
-                    newIntValue--;
-                }
-            }
-        }
-        else
-        {
-            if (m_rate > 1)
-            {
-                // Indexes above 1 stand for the rate itself. Example with rate 2.5, step 1: i=2
-                // does not exceed it, so the index becomes 2; i=3 does. The left button gets 3 and
-                // steps to 2, the right gets 2 and steps to 3, so an off-grid rate snaps to its
-                // neighbors.
-                for (int i = 2; i <= MaxValue; i += TickMarksCount)
-                {
-                    if (m_rate < i)
-                    {
-                        if (sender == btnLeft)
-                            newIntValue++;
-                        break;
-                    }
-                    else
-                        newIntValue++;
-                }
-            }
-            else if (m_rate < 1f)
-            {
-                // Indexes of 0 or less stand for 1/(2-k), so k=0 is 0.5 and k=-1 is 0.333. For
-                // rate 0.4, the search stops at k=-1; the left button gets 0 and steps to -1, the
-                // right gets -1 and steps to 0.
-                for (int i = 0; i >= MinValue; i -= TickMarksCount)
-                {
-                    int n = 1 - i + 1;
-                    float ratio = (float)1 / n;
-                    if (m_rate > ratio)
-                    {
-                        if (sender == btnRight)
-                            newIntValue--;
-                        break;
-                    }
-                    else
-                        newIntValue--;
-                }
-            }
-        }
+        // MinValue is the index of the smallest rate and MaxValue that of the largest in both
+        // modes; only the index direction that enlarges the rate differs.
+        int up = m_bIsMwRate ? -1 : 1;
+
+        // Walks to the last index whose rate does not exceed the current one, or stays on MinValue
+        // when the rate is below all of them.
+        int newIntValue = MinValue;
+        while ((MaxValue - newIntValue) * up > 0 && getRateFromIndex(newIntValue + up) <= m_rate)
+            newIntValue += up;
+
+        // A rate equal to the found one keeps its index. Otherwise the start is moved so that a
+        // step of 1 reaches the neighbor: for 2.5 in the ordinary mode the left button gets 3 and
+        // steps to 2, the right gets 2 and steps to 3.
+        float gridRate = getRateFromIndex(newIntValue);
+        if (sender == btnLeft && m_rate > gridRate)
+            newIntValue += up;
+        else if (sender == btnRight && m_rate < gridRate)
+            newIntValue -= up;
 
         return newIntValue;
     }
@@ -446,7 +395,8 @@
         }
 
         // In RATE mode the float rate is the real value, so the index is rebuilt from it on every
-        // press; the button-specific rounding decides which neighbor the step reaches.
+        // press; a rate on a stop keeps that stop's index, and any other is rounded per button so
+        // that a step of 1 reaches the neighbor.
         if (m_type == TYPES.RATE)
         {
             m_value = getPrevValueFromRate(sender);
@@ -563,8 +513,7 @@
                         lblTitle.Text = ((int)(m_value) * 100).ToString() + m_suffix;
                     else
                     {
-                        int n = 1 - IntValue + 1;
-                        float ratio = (float)1 / n;
+                        float ratio = getRateFromIndex(IntValue);
                         lblTitle.Text = (ratio * 100).ToString("0.0") + m_suffix;
                     }
                 }
@@ -587,8 +536,8 @@
         {
             if (m_bIsMwRate == true)
             {
-                float _maxValue = (float)(1f / Math.Pow(2, MaxValue));
-                float _minValue = (float)(1f / Math.Pow(2, MinValue));
+                float _maxValue = getRateFromIndex(MaxValue);
+                float _minValue = getRateFromIndex(MinValue);
 
                 btnLeft.Enabled = _minValue < m_rate ? m_enabled : false;
                 btnRight.Enabled = _maxValue > m_rate ? m_enabled : false;
@@ -618,6 +567,17 @@
         }
     }
     
+    /// インデックスに対応するレートを返す
+    float getRateFromIndex(int index)
+    {
+        // Inverted mode: 1/2^k, so 2 gives 0.25 and -1 gives 2.
+        if (m_bIsMwRate)
+            return (float)Math.Pow(2, -index);
+
+        // Ordinary mode: k itself from 1 upward, 1/(2-k) below, so -1 gives 0.333.
+        return index >= 1 ? index : 1f / (2 - index);
+    }
+
     /// ラベルの値とボタンの活性化状態を更新する
     void update()
     {
